The boss-stage kill ranking only knows the players who were connected when the host built its table, eleven seconds into the level. Anyone who joins later never gets a row. Their kills are silently dropped, and they are missing from the ranking page at the end. Late joiners should be counted like everyone else. Their kills should add up from their first kill onward, and they should appear on the ranking page with zero if they never scored. Kills credited to ids that are not known players should still be ignored.

Today the host's table has a fixed size. `set_empty_ranking_list` allocates `TNManager.players.Count + 1` rows and fills them with the host's id and the ids present at that moment. `update_player_kill_num` then scans those rows for the killer's id and returns without doing anything when there is no match. The comment on `set_empty_ranking_list` admits this: anyone joining later has no row and their kills are ignored. `All_load_pass_page` serializes exactly those rows, so every peer builds a ranking page that leaves the late joiner out entirely. Even someone who carried the boss fight does not appear.

One alternative is to build the table later, or rebuild it when the boss loads. That only moves the cut-off, and it would throw away kills already counted. Another is to hook the networking layer's join notifications. That would spread the fix into event wiring this class does not use anywhere. The simplest change rests on two moments the class already owns: the moment a kill is reported, and the moment the table is sent.

Since `int[,]` cannot grow, I will add a small helper that finds a row by id and returns -1 when there is none. A second helper copies the table into one with an extra row, appends `(id, 0)` and returns the new index. `update_player_kill_num` uses the first helper. When the id is missing, it checks `TNManager.GetPlayer(id)`, which the class already calls the same way when it builds the page. Only a known player gets a row; any other id still changes nothing, as before. Because the lookup returns the first match, "adds one kill to the first row with this id" still holds.

Before serializing, `All_load_pass_page` walks `TNManager.players.ToArray()` and appends a zero row for every current player who has no row yet. That covers late joiners who never scored. Players who left keep their rows, and the page already shows those as offline. The host's own row 0 is never touched. The wire format stays "id-kills" pairs joined by "|", so `show_pass_page1` parses the longer string exactly as it does now.

An example: the host is id 1 and player 5 is present at the eleven-second mark, so the table is (1, 0), (5, 0). Player 9 joins a minute later and gets two kills, and the host gets three. Today the string sent is "1-3|5-0", and player 9 is absent. With the change, the first kill by 9 appends (9, 0) and bumps it, the second bumps it again, and the string is "1-3|5-0|9-2". If player 12 also joined but scored nothing, the pre-send pass makes it "1-3|5-0|9-2|12-0".

On edge cases: the MVP search in `show_pass_page1` seeds from row 0 and replaces only on strictly more kills. Appended rows come last, so a late joiner who ties an earlier player does not take the MVP badge, which matches the existing tie rule. The page places items 532 units apart. More rows push items further right, but that layout limit already applies to the player count at start, and I am not changing it. The caller only calls `update_player_kill_num` when `ranking_list` is non-null, so the helpers can assume the table exists at that point.

The comments have to follow the behaviour. The doc comment on `ranking_list` should say that rows for later joiners are appended. The remark in `set_empty_ranking_list` about ignored kills becomes false and needs rewording. The summary of `update_player_kill_num` has to mention the new row for a known but missing player.

A test should check several things. A kill for an id absent from the table, but known to `TNManager`, creates exactly one row. Repeated kills for that id increment that same row rather than adding more. A kill for an unknown id leaves the table length and contents unchanged. The serialized string lists original rows in their old order, then late rows in order of first kill, then zero rows for the remaining current players.

@@ -25,7 +25,7 @@
     public GameObject light1, boss_box, ranking_page, medal, tower_callback_title;
     /// <summary>
     /// Rows are (player id, kills), with row 0 for the host; the table is only built on the host,
-    /// eleven seconds after Awake.
+    /// eleven seconds after Awake. Players who join later are appended as extra rows.
     /// </summary>
     public int[,] ranking_list;
     public GameObject Panel_ranking_list, new_ranking_item;
@@ -263,6 +263,15 @@
 
     void All_load_pass_page()
     {
+        // Players who joined after the table was built and made no kill still get a row with 0.
+        TNet.Player[] s = TNManager.players.ToArray();
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (find_ranking_row(s[i].id) < 0)
+            {
+                add_ranking_row(s[i].id);
+            }
+        }
         // Serializes the table as "id-kills" pairs joined by "|": rows (5, 3) and (7, 0) become
         // "5-3|7-0".
         string[] mc = new string[ranking_list.GetLength(0)];
@@ -359,8 +368,8 @@
 
     void set_empty_ranking_list()
     {
-        // Sized from the players present at that moment, so anyone joining later has no row and
-        // their kills are ignored by update_player_kill_num.
+        // Sized from the players present at that moment; anyone joining later gets a row appended
+        // by update_player_kill_num on a first kill, or by All_load_pass_page before sending.
         ranking_list = new int[TNManager.players.Count + 1, 2];
         ranking_list[0, 0] = TNManager.playerID;
         ranking_list[0, 1] = 0;
@@ -375,18 +384,52 @@
         }
     }
     /// <summary>
-    /// Adds one kill to the first row with this id and stops; an unknown id changes nothing.
+    /// Adds one kill to the first row with this id; a known player without a row gets one first,
+    /// and an id that is not a known player changes nothing.
     /// </summary>
     public void update_player_kill_num(int id)
     {
+        int row = find_ranking_row(id);
+        if (row < 0)
+        {
+            if (TNManager.GetPlayer(id) == null)
+            {
+                return;
+            }
+            row = add_ranking_row(id);
+        }
+        ranking_list[row, 1] = ranking_list[row, 1] + 1;
+    }
+    /// <summary>
+    /// Index of the first row with this id, or -1 when there is none.
+    /// </summary>
+    int find_ranking_row(int id)
+    {
         for (int i = 0; i < ranking_list.GetLength(0); i++)
         {
             if (id == ranking_list[i, 0])
             {
-                ranking_list[i, 1] = ranking_list[i, 1] + 1;
-                return;
-            }
-        }
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Appends an (id, 0) row for a player who joined after the table was built and returns its index.
+    /// </summary>
+    int add_ranking_row(int id)
+    {
+        int rows = ranking_list.GetLength(0);
+        int[,] bigger = new int[rows + 1, 2];
+        for (int i = 0; i < rows; i++)
+        {
+            bigger[i, 0] = ranking_list[i, 0];
+            bigger[i, 1] = ranking_list[i, 1];
+        }
+        bigger[rows, 0] = id;
+        bigger[rows, 1] = 0;
+        ranking_list = bigger;
+        return rows;
     }
     void many_players_add_enemy_box()
     {
